The resource server and the login server default to the same address, and when working against one server elsewhere you have to repeat that address twice on the command line. Forgetting one silently leaves it on the default. A single option that sets both addresses at once is wanted. The existing specific options should still take precedence over it, whichever order they are given in, so one server can be split off without care for argument order. The usage text and the parser's error behaviour should cover the new option like the others.

Options.Parse walks the arguments in pairs. It checks each name against the Names array and then assigns the value in a switch. The two server options each do value.TrimEnd('/') into ResServer or LoginServer. Both fields start as DefaultServer, and the stand-in server answers resource and login requests on that same address. So the common case of pointing at one other server means writing the same URL twice. If only one of the two is given, the other quietly stays on the local default, and nothing in the parser would catch that.

I want a single --server URL that fills both addresses. The interesting question is how it interacts with --res-server and --login-server. The simplest approach is to assign both fields inside the switch and let the last option win. That makes the result depend on argument order. With "--login-server A --server B", A would be lost, which is surprising because the more specific option reads as the intent. So I make the specific options always win. While parsing, --server only records the trimmed value. Each specific option sets its field and also notes that it was given. After the loop, the recorded value is applied to whichever of the two fields was not set explicitly.

To make that work, Parse needs three locals next to the Options it builds: the pending shared address, initially null, and two flags. Null is a safe marker here. TrimEnd on any string value never yields null, so a given --server always leaves a non-null string. An empty value such as "--server /" gives an empty string, which is still applied. That matches what --res-server "/" does today, where it stores an empty string. I keep that behaviour rather than inventing validation for this option alone.

Recognition of the name stays inside the existing mechanism. "--server" joins the Names array, so the unknown-option check and the "missing value for" check treat it exactly like the others. A trailing "--server" with nothing after it throws ArgumentException("missing value for --server"). No separate path is needed for that. The switch gains a case for it, and the two server cases each set their flag after the same TrimEnd they already do.

The Usage constant gets a line for the new option. I put it first because the two lines below it are the overrides. Its description column lines up with the others: "--server URL" is four characters shorter than "--res-server URL", so it takes four more spaces of padding. Program prints Usage both for the normal listing and after a parse error, so the new option shows up in both places without touching the callers. The doc comments on ResServer and LoginServer now name their option and the fallback too, so nobody reading the fields assumes only one option feeds them. The summary on Parse also states the precedence rule, since that is the one non-obvious part.

Nothing that callers rely on changes. Options still has the same public fields, constants and static methods. TestWorld builds an Options with an object initializer and calls FindStreamingAssets, and neither is touched. BootTests passes "--res-server" and "--login-server" explicitly. With no --server present, the pending value stays null, the final block does nothing, and the result is the same as before. The --data and --streaming-assets cases are unchanged.

As an example, take the arguments "--server" "http://127.0.0.1:9000/". Today the first name fails the Names lookup and Parse throws ArgumentException with "unknown option --server". With the new lines, the value is trimmed to "http://127.0.0.1:9000" and held until the loop ends. Neither flag is set, so ResServer and LoginServer both become "http://127.0.0.1:9000".

A second example is "--login-server" "http://127.0.0.1:8901" "--server" "http://127.0.0.1:9000". The login case stores "http://127.0.0.1:8901" and sets its flag. The shared value is then held as "http://127.0.0.1:9000". After the loop only ResServer takes the shared value, and LoginServer keeps "http://127.0.0.1:8901". Swapping the order to put --server first gives the same two fields, which is the property I care about.

If --server appears twice, the later value replaces the earlier one in the pending variable. That is the same last-wins behaviour the existing options already have among themselves, so I don't treat it specially. The same goes for giving --res-server twice: the flag just stays true and the last value is kept.

Tests should pin down four things. A lone --server sets both fields with the trailing slash trimmed. A specific option wins over --server in both argument orders. A trailing --server without a value throws the "missing value for --server" message. A command line without --server still yields exactly what it does today, including the defaults when nothing is passed.

@@ -11,10 +11,16 @@
     {
         public const string DefaultServer = "http://127.0.0.1:8900";
 
-        /// <summary>Engine.res_update_address: where ResUpdater asks for version.txt, crc.txt and files.</summary>
+        /// <summary>
+        /// Engine.res_update_address: where ResUpdater asks for version.txt, crc.txt and files.
+        /// Set by --res-server, else by --server.
+        /// </summary>
         public string ResServer = DefaultServer;
 
-        /// <summary>Engine.serverAddress: where LoginUI asks for /official/login and /serverAction/list.</summary>
+        /// <summary>
+        /// Engine.serverAddress: where LoginUI asks for /official/login and /serverAction/list.
+        /// Set by --login-server, else by --server.
+        /// </summary>
         public string LoginServer = DefaultServer;
 
         /// <summary>Application.persistentDataPath.</summary>
@@ -25,17 +31,25 @@
 
         public const string Usage =
             "usage: dotnet run --project host -- [options]\n" +
+            "  --server URL            both server addresses at once; the two options below override it\n" +
             "  --res-server URL        resource update address (default " + DefaultServer + ")\n" +
             "  --login-server URL      login server address (default " + DefaultServer + ")\n" +
             "  --data DIR              data folder, Application.persistentDataPath (default ./PersistentData)\n" +
             "  --streaming-assets DIR  shipped resources, Application.streamingAssetsPath (default the repo's StreamingAssets)";
 
-        static readonly string[] Names = { "--res-server", "--login-server", "--data", "--streaming-assets" };
+        static readonly string[] Names = { "--server", "--res-server", "--login-server", "--data", "--streaming-assets" };
 
-        /// <summary>Reads the command line; throws ArgumentException on an unknown or incomplete option.</summary>
+        /// <summary>
+        /// Reads the command line; throws ArgumentException on an unknown or incomplete option.
+        /// --server fills whichever of the two server addresses --res-server and --login-server
+        /// leave unset, whatever the order of the options.
+        /// </summary>
         public static Options Parse(string[] args)
         {
             Options o = new Options();
+            string bothServers = null;
+            bool resServerGiven = false;
+            bool loginServerGiven = false;
             for (int i = 0; i < args.Length; i++)
             {
                 string name = args[i];
@@ -50,11 +64,16 @@
                 string value = args[++i];
                 switch (name)
                 {
+                    case "--server":
+                        bothServers = value.TrimEnd('/');
+                        break;
                     case "--res-server":
                         o.ResServer = value.TrimEnd('/');
+                        resServerGiven = true;
                         break;
                     case "--login-server":
                         o.LoginServer = value.TrimEnd('/');
+                        loginServerGiven = true;
                         break;
                     case "--data":
                         o.DataPath = Path.GetFullPath(value);
@@ -62,6 +81,17 @@
                     case "--streaming-assets":
                         o.StreamingAssetsPath = Path.GetFullPath(value);
                         break;
+                }
+            }
+            if (bothServers != null)
+            {
+                if (!resServerGiven)
+                {
+                    o.ResServer = bothServers;
+                }
+                if (!loginServerGiven)
+                {
+                    o.LoginServer = bothServers;
                 }
             }
             return o;
